The old/new mapping window only names the table in its title. The form name it is opened with appears in neither the title nor the label texts set here, so two windows opened from the same step for different inputs carry the same title. The user cannot tell which mapping is about to be changed.

The title should also name the form whenever that says more than the table name already does, and otherwise stay as it is today. Since a title can be cut short in a narrow window, resting the mouse on the tick explanation or the "Switch" label should give the table and form names.

The constructor receives two names, formName and mappingName. After InitializeComponent it sets the title from mappingName alone, through the pattern "{0} Table - Old/New Mapping". The two label texts that follow are fixed wording about switches. So within these lines formName goes to the base constructor and nowhere else, and nothing the form sets here tells the user which form the mapping belongs to.

That matters because of how the window is opened. The main form passes e.InputName as the form name and step.StepName as the mapping name. Every input of one step therefore produces the same title, since the only part that differs between them is the part the title ignores. The selection form passes rowMapping.FormName together with its own formName, and there the two may well be the same text or close to it.

The remedy is to let the title carry the form name in brackets after the table part. With mappingName "Extension" and formName "station", the present line gives "Extension Table - Old/New Mapping". The new one gives "Extension Table (station) - Old/New Mapping". The table stays in front, so anyone used to the current title still finds it in the same place, and in a shortened title the start remains the familiar part.

Always adding the brackets would be simpler, but it would produce titles such as "Extension Table (Extension) - Old/New Mapping" when both names agree. I therefore add the form name only when it is present and differs from the mapping name. The comparison ignores case, because "extension" beside "Extension" tells the user nothing new. With formName "extension", or with an empty or null one, the title comes out exactly as today. The ordinal comparison needs the System namespace, which also supplies the line break for the hover text.

A title bar is a poor place for long names, because the system cuts them off when the window is narrow. I considered putting the form name into the tick explanation instead, but that sentence is already long, and the label probably has a fixed width laid out by the base form, so a longer text could be clipped. A tool tip on the tick explanation and on the "Switch" label avoids that: both keep their exact wording, and hovering gives "Table: Extension" with "Form: station" on the next line. When the form name adds nothing, the tip holds only the table line, by the same rule as the title.

InitializeComponent already creates a Container, so the tool tip can be constructed with it and belongs to the form's components like any other designer component. It has to exist before the constructor attaches the texts, and it does, because the title and labels are set after InitializeComponent anyway. That order also matters for the title, as InitializeComponent assigns the designer name to Text. I give the field a specific name so that it is unlikely to clash with a tool tip the base form may keep for itself.

I also thought about showing whether the window is creating or editing, as editMode is at hand. I leave that out. The selection form passes true only when its form name is "circuit-packs", so a title derived from the flag would announce a creation for every other form chosen there, and I am not sure that is what the user is doing. A wrong word in the title is worse than none. The name, by contrast, is correct whichever way the flag is set.

The constructor signature stays the same, so both callers compile as before and need no change. What they do notice is the longer title when the two names differ, and the new hover text. If anything elsewhere looks the window up by its title, it would have to cope with the bracketed part; I think that is unlikely, but it is worth a search. The description of the formName parameter has to say that the name is now displayed, because a caller choosing what to pass should know that users will read it.

A test should pin the title for four inputs beside the mapping name "Extension": "station" gives the bracketed form, while "extension", an empty string and null all give "Extension Table - Old/New Mapping". For the hover text, "station" should give two lines and the other three a single "Table: Extension" line, identical on both labels. It is also worth asserting that the label texts themselves are untouched, because the point of the tool tip is to add the names without disturbing that wording. One check by eye remains, namely that the tip appears on both labels in the running window.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Galdevia.ProVision.Common.CommonModel;
@@ -16,11 +17,17 @@
 		private IContainer components = null;
 
 		/// <summary>
+		/// Gives the table and form names when the mouse rests on one of the labels.
+		/// </summary>
+		private ToolTip m_mappingNamesToolTip;
+
+		/// <summary>
 		/// This is the constructor.  It just calls the InitializeComponent for the form.  All controls
 		/// are cleared.
 		/// </summary>
 		/// 
-		/// <param name="formName">Name of this tool.</param>
+		/// <param name="formName">Name of this tool.  It is shown to the user in the title and the tool
+		/// tips, unless it is the same as the mapping name.</param>
 		/// <param name="mappingName">Old/New name.</param>
 		/// <param name="step">Current step (fcp+ or npp+).</param>
 		/// <param name="ds">Active project dataset.</param>
@@ -32,12 +39,15 @@
 			// have to be set after it or they would be overwritten.
 			InitializeComponent();
 
-			// For example, mappingName "Extension" gives the title "Extension Table - Old/New
-			// Mapping".
-			Text = string.Format("{0} Table - Old/New Mapping", mappingName);
+			Text = BuildTitle(formName, mappingName);
 			// Replaces the base form's label texts with wording about switches.
 			m_labelCheckMark.Text = "A tick indicates that the switch form values have been modified.";
 			m_labelSwitches.Text = "Switch";
+
+			// The title can be cut off in a narrow window, so the names are repeated on the labels.
+			string mappingNames = BuildMappingNames(formName, mappingName);
+			m_mappingNamesToolTip.SetToolTip(m_labelCheckMark, mappingNames);
+			m_mappingNamesToolTip.SetToolTip(m_labelSwitches, mappingNames);
 		}
 
 		/// <summary>
@@ -47,6 +57,44 @@
 		protected override string FindPrevailingTable()
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Build the window title.  For example, mappingName "Extension" gives "Extension Table -
+		/// Old/New Mapping", and with formName "station" it gives "Extension Table (station) - Old/New
+		/// Mapping".
+		/// </summary>
+		private static string BuildTitle(string formName, string mappingName)
+		{
+			if (!IsFormNameDistinct(formName, mappingName))
+			{
+				return string.Format("{0} Table - Old/New Mapping", mappingName);
+			}
+
+			return string.Format("{0} Table ({1}) - Old/New Mapping", mappingName, formName);
+		}
+
+		/// <summary>
+		/// Build the tool tip text: the table name and, on a second line, the form name.
+		/// </summary>
+		private static string BuildMappingNames(string formName, string mappingName)
+		{
+			string names = string.Format("Table: {0}", mappingName);
+			if (IsFormNameDistinct(formName, mappingName))
+			{
+				names += Environment.NewLine + string.Format("Form: {0}", formName);
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// True if the form name tells the user more than the mapping name already does.
+		/// </summary>
+		private static bool IsFormNameDistinct(string formName, string mappingName)
+		{
+			return !string.IsNullOrEmpty(formName)
+				&& !string.Equals(formName, mappingName, StringComparison.OrdinalIgnoreCase);
 		}
 
 		/// <summary>
@@ -79,6 +127,7 @@
 		private void InitializeComponent()
 		{
 			components = new Container();
+			m_mappingNamesToolTip = new ToolTip(components);
 			AutoScaleMode = AutoScaleMode.Font;
 			Text = "ORTOldNewMappingForm";
 		}
